The path service hands out working folders for exams and expertise packages and creates each one on access, but it offers no way to get rid of them. Code that cleans up after an exam must ask for every folder, which creates it if missing, and then delete it by hand, so forgotten folders pile up on disk. We want the service to remove an expertise package's folder, an exam's technical preparation folder, its temporary import folder, or all of an exam's folders together. Repeating a removal must be harmless, expertise packages stay separate from exams, and existing implementations must keep compiling.

The interface only knows how to give out paths. GetExpertisePackageFolder, GetTechPreparationFolder, GetTempExamImportFolder and GetExamFolder each take a Guid and return a string, and the type remarks promise that every working folder is created on access. Nothing covers the end of a folder's life, so the contract describes how a folder appears and says nothing about how it goes away.

That gap lands on the callers. The handler that deletes an exam already asks for the technical preparation folder by exam id, and under the stated contract that question alone creates the folder if it was missing. Whoever cleans up has to know which getters belong to an exam, call each one, and add the recursive delete. Anyone who forgets one leaves recordings or unpacked archives behind, and a folder type introduced later would have to be remembered in every such place.

The list of folders that belong to an exam is knowledge about paths, so I want it here. I add DeleteExpertisePackageFolder, DeleteTechPreparationFolder and DeleteTempExamImportFolder next to their getters, and DeleteExamFolders for the whole set: technical preparation, temporary import, audio and the exam folder itself. The single-folder versions matter because a temporary import can be finished with long before the exam is, and its manifest sits in that same folder, so it goes too.

Plain abstract members would be the obvious form, but then DefaultPathService and any test double would stop compiling until they gained bodies. Every operation can be expressed through getters the interface already has, so I give them default bodies. The file already uses a file-scoped namespace, which means a recent language version; the target framework also has to support default interface members, which is probably the case but should be checked. The consequence is that these methods are reachable through IPathService and not through a variable typed as the implementing class. Handlers take the interface in their constructors, so that suits them.

The getters' habit of creating folders makes order matter. I do not know how the folders nest; the audio folder may well live inside the exam folder. If I fetched and deleted them one at a time, a later getter could bring back a parent that had just been removed. So DeleteExamFolders collects all four paths first and only then starts deleting. DeleteFolder checks Directory.Exists before each delete, so a child that disappeared together with its parent is skipped and does not raise an error.

Take an exam whose import folder holds manifest.json and two audio files. Today GetTempExamImportFolder returns the path, and all three files stay until the caller deletes them itself. With the new member, DeleteTempExamImportFolder on the same id resolves that path and removes the folder with all three files. Now take a package id that never had a folder: the getter creates an empty one as the contract says, DeleteFolder finds it and removes it, and nothing remains. A second call with either id follows the same route and ends the same way, which is what makes repetition harmless.

A file held open by a player or an export can make Directory.Delete throw an IOException, and access problems raise UnauthorizedAccessException. I let both through and document them on DeleteExamFolders, because swallowing them would report a cleanup that did not happen. In that case some folders may already be gone while others remain; calling again once the file is released finishes the job. Returning a bool for whether anything was there would mislead, since the getter has just created the folder.

Expertise packages are keyed by their own id, and this interface has no way to get from an exam to its packages. DeleteExamFolders therefore leaves them alone and its comment says so; a caller that wants them gone passes each package id to DeleteExpertisePackageFolder. The shared folders for the database, uploads, downloads and logs are not touched by any of the new members, and I record that in the type remarks, along with the fact that the next getter call creates a deleted folder afresh.

A test can use a small implementation rooted in a temporary directory. It should pin down that DeleteExamFolders leaves none of the four folders, both when they are siblings and when the audio folder is nested in the exam folder, that another exam's folders and an expertise package survive, and that a second call does not throw. The tests need a real implementing class, since a mocking library would probably replace the default bodies with empty ones. Moving the existing handlers over to these members is separate work; nothing they call now changes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace LORVENIA.Common.Services.Paths;
 
@@ -10,6 +11,8 @@
 /// - Для сборки с EF-миграциями путь к БД выбирается по версии: {AppData}/{Program}/Database/{AppName}_{Version}.db3.
 /// - Для релизной сборки путь к БД фиксирован: {AppData}/{Program}/Database/{AppName}.db3 (Version игнорируется).
 /// - Все рабочие папки создаются при обращении.
+/// - Методы Delete* удаляют папку вместе с содержимым; следующее обращение к методу Get* создаёт её заново.
+/// - Общие папки (БД, загрузка, выгрузка, логи) методы Delete* не затрагивают.
 /// </remarks>
 public interface IPathService
 {
@@ -62,9 +65,25 @@
     string GetExpertisePackageFolder(Guid packageId);
 
     /// <summary>
+    /// Удаляет папку экспертизы вместе с содержимым. Повторный вызов безопасен.
+    /// </summary>
+    void DeleteExpertisePackageFolder(Guid packageId)
+    {
+        DeleteFolder(GetExpertisePackageFolder(packageId));
+    }
+
+    /// <summary>
     /// Возвращает папку подготовки для технической проверки
     /// </summary>
     string GetTechPreparationFolder(Guid examId);
+
+    /// <summary>
+    /// Удаляет папку подготовки для технической проверки вместе с содержимым. Повторный вызов безопасен.
+    /// </summary>
+    void DeleteTechPreparationFolder(Guid examId)
+    {
+        DeleteFolder(GetTechPreparationFolder(examId));
+    }
 
     /// <summary>
     /// Возвращает временную папку импорта архива экзамена
@@ -77,6 +96,14 @@
     string GetTempExamImportManifestPath(Guid examId);
 
     /// <summary>
+    /// Удаляет временную папку импорта вместе с манифестом и файлами. Повторный вызов безопасен.
+    /// </summary>
+    void DeleteTempExamImportFolder(Guid examId)
+    {
+        DeleteFolder(GetTempExamImportFolder(examId));
+    }
+
+    /// <summary>
     /// Возвращает папку для логов приложения.
     /// </summary>
     string GetLogsFolder();
@@ -85,4 +112,31 @@
     /// Возвращает папку для экзамена.
     /// </summary>
     string GetExamFolder(Guid examId);
+
+    /// <summary>
+    /// Удаляет все папки экзамена: подготовку, временный импорт, аудио и папку самого экзамена.
+    /// </summary>
+    /// <remarks>Папки экспертиз не удаляются, для них есть <see cref="DeleteExpertisePackageFolder"/>.</remarks>
+    /// <exception cref="IOException">Файл в одной из папок занят; вызов можно повторить.</exception>
+    /// <exception cref="UnauthorizedAccessException">Нет прав на удаление.</exception>
+    void DeleteExamFolders(Guid examId)
+    {
+        // Сначала получаем все пути: методы Get* создают папки и могли бы восстановить уже удалённую.
+        var folders = new[]
+        {
+            GetTechPreparationFolder(examId),
+            GetTempExamImportFolder(examId),
+            GetExamAudioFolder(examId),
+            GetExamFolder(examId)
+        };
+
+        foreach (var folder in folders)
+            DeleteFolder(folder);
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
+    }
 }
